When a remote version folder contains a subfolder, that version is always reported as outdated, even if the local copy is complete and newer. The comparison handles every entry in the folder as a file, so a subfolder can never match, and nothing inside it is looked at. Versions that ship nested content should be compared properly: reported as outdated only when something in the version folder, at any depth, is missing locally or older than its remote counterpart. Otherwise users keep being told to fetch a version they already have. Versions without subfolders must give the same result as today.

The file check runs only when `Difference` is still `NONE`. It lists the remote version folder, builds a local path from each entry's name, and asks `File.Exists` about it. If that answers false, or the local write time is earlier than `Modified`, the version becomes `EXIST_BUT_UPDATED` and the loop ends. Nothing in that loop looks at what kind of entry it holds.

That is the cause. `File.Exists` returns false for a path that names a directory, so a remote subfolder fails the first test even when a directory of that name sits in the right place locally. The version is marked outdated for a reason that has nothing to do with its content, and no later download can clear it, because the same question gets the same answer every time.

Take a local base of `C:\V`, product `Prod` and version `1.2`, whose remote folder holds `app.exe` and a folder `lang` containing `de.txt`. Suppose every local item exists and was written after the remote dates. Under the present lines `app.exe` passes, then `File.Exists` on `C:\V\Prod\1.2\lang` gives false and the result is `EXIST_BUT_UPDATED`. Under the new lines `lang` is recognised as a directory, it exists and is recent enough, `de.txt` inside it passes as well, and `Difference` stays `NONE`.

The cheapest way out would be to skip directories in the loop. That silences the false report but replaces it with a wrong all-clear: if `de.txt` is republished, or never arrived locally, the version would look current. In that case the new lines find `C:\V\Prod\1.2\lang\de.txt` missing or older and still answer `EXIST_BUT_UPDATED`, now for a true reason. So I want the comparison to descend, and since the depth of a version folder is not fixed, a small recursive method fits better than a second nested loop.

The method, `IsLocalFolderOutdated`, takes the protocol, a remote folder and the matching local folder, and returns true at the first entry that is missing or older. It needs nothing beyond `GetListing`, so both transports can share it. The existing block then shrinks to one condition: `Difference` is still `NONE` and the folder is outdated. `productPath` already holds the same prefix that the loop rebuilds for every file, so I pass that in, and the file paths being tested come out identical to the present ones.

For a subfolder I apply the rule the version folder itself gets: it has to exist, and its last write time must not be earlier than the remote `Modified`. The date matters for a case the files alone do not reveal, such as something deleted from the remote subfolder, where every remaining file still matches. Only when both checks pass does the method list the subfolder, so a missing or stale directory costs no further remote call.

Everything that is not a directory keeps the present file test, and that includes links. Following links could lead outside the version folder or round in a circle, and a link that has no local file is reported as outdated today, so I leave that alone. The strict less-than stays too: equal timestamps still count as current. An empty remote subfolder needs its local directory to exist and be recent enough, and then has nothing more to check.

The price is one extra `GetListing` call per subfolder reached, on versions that would previously have stopped at the first subfolder. A flat version folder makes the same calls as before. I could have collected all subfolders and visited them after the files to save some listings, but going in listing order keeps the method short and still stops at the first difference.

I deliberately leave `RemoteFilePaths` as it is. It takes the full name of each direct entry, so a subfolder appears there as its own path and its contents do not. Expanding it would change what a download receives, and whether that step can recreate nested folders still has to be checked. Because the comparison now reaches deeper than that list, I say so in the comment beside it, and the summary at the top of the file should mention subfolders too. I also need to confirm that each transport sets `Type` on entries inside a version folder; one that does not report `Directory` would simply get the file test as now.

Tests can use a fake `IProtocol` with canned listings and a temporary base folder. They should pin a complete nested version as `NONE`, then `EXIST_BUT_UPDATED` for a missing subfolder, a subfolder older than its remote date, and a missing or older file two levels down. A flat version with current files, with a missing file and with an older file should give the results it gives now, and a linked entry without a local file should still count as outdated.

@@ -2,9 +2,9 @@
  * Holds the version logic both transports share, working only through IProtocol.GetListing.
  * CompareProductVersion turns each remote version folder of a product into a CloudVersion and
  * checks it against the local copy under GlobalSettings.VersionsBasePath, first by folder and then
- * file by file. IsNewUpdaterVersion picks the highest version-named file in the remote updater
- * folder and compares it with GlobalSettings.UpdaterVersion, handing back its path for a later
- * Download.
+ * file by file, down through any subfolders. IsNewUpdaterVersion picks the highest version-named
+ * file in the remote updater folder and compares it with GlobalSettings.UpdaterVersion, handing
+ * back its path for a later Download.
  */
 using FluentFTP;
 using System;
@@ -48,7 +48,8 @@
                         if (files.Length > 0)
                         {
                             // When the folder is empty, RemoteFilePaths keeps the value
-                            // CloudVersion starts with.
+                            // CloudVersion starts with. Only direct entries are taken, so a
+                            // subfolder appears as its own path and its contents do not.
                             cloudVersion.RemoteFilePaths = files.Select(s => s.FullName).ToList();
                         }
                         // For example, base C:\V, a pre-version, product Prod and folder 1.2 give
@@ -66,28 +67,13 @@
                             cloudVersion.Difference = VersionDifference.EXIST_BUT_UPDATED;
                         }
 
-                        // Each remote file is checked only when the folder checks left Difference
-                        // at NONE. The first missing or older local file marks the version
-                        // outdated and stops the loop.
-                        if (cloudVersion.Difference == VersionDifference.NONE)
+                        // The contents are checked only when the folder checks left Difference at
+                        // NONE. One missing or older local entry, at any depth, marks the version
+                        // outdated.
+                        if (cloudVersion.Difference == VersionDifference.NONE
+                            && IsLocalFolderOutdated(protocol, item.FullName, productPath))
                         {
-                            var prodFilesInBase = protocol.GetListing(item.FullName);
-                            foreach (var prodFile in prodFilesInBase)
-                            {
-                                var localFilePath = GlobalSettings.VersionsBasePath + "\\" + (preVersion ? "PreVersion\\" : "") + product.Name + "\\" + item.Name + "\\" + prodFile.Name;
-                                if (!File.Exists(localFilePath))
-                                {
-                                    cloudVersion.Difference = VersionDifference.EXIST_BUT_UPDATED;
-                                    break;
-                                }
-
-                                if (File.GetLastWriteTime(localFilePath) < prodFile.Modified)
-                                {
-                                    cloudVersion.Difference = VersionDifference.EXIST_BUT_UPDATED;
-                                    break;
-                                }
-                            }
-
+                            cloudVersion.Difference = VersionDifference.EXIST_BUT_UPDATED;
                         }
 
                         productList.Add(cloudVersion);
@@ -96,6 +82,33 @@
             }
 
             return productList;
+        }
+
+        // Checks a remote folder and everything below it against the local copy, and stops at the
+        // first entry that is missing locally or older there.
+        private static bool IsLocalFolderOutdated(IProtocol protocol, string remoteFolder, string localFolder)
+        {
+            foreach (var entry in protocol.GetListing(remoteFolder))
+            {
+                var localPath = localFolder + "\\" + entry.Name;
+                if (entry.Type == FtpFileSystemObjectType.Directory)
+                {
+                    // A subfolder is judged like the version folder itself, and is only listed
+                    // when it exists locally and is recent enough.
+                    if (!Directory.Exists(localPath) || Directory.GetLastWriteTime(localPath) < entry.Modified)
+                        return true;
+
+                    if (IsLocalFolderOutdated(protocol, entry.FullName, localPath))
+                        return true;
+                }
+                else if (!File.Exists(localPath) || File.GetLastWriteTime(localPath) < entry.Modified)
+                {
+                    // Links are not followed and count as files here.
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected bool IsNewUpdaterVersion(IProtocol protocol, out string remotePath)
